Swipes to fire a meteor are unreliable. A quick flick often does nothing even though the finger clearly travels far enough, a swipe can be lost when another finger rests on the screen, and a plain tap can launch a meteor if the finger went down while the ring was empty. Each finger's drag should be judged on its own, from where that finger touched down to where it lifted, and every drag that is long enough should fire one meteor. The swipe distance stays as it is, and drags finished while the game is paused must not fire on resume.

The swipe logic is split between two callbacks that run at different rates. Update only raises flags: isTouchStarted when some touch has the Began phase and isTouchEnd when one has the Ended phase. The positions that decide whether a swipe happened are read later, in FixedUpdate, from Input.mousePosition. So the start point is wherever the pointer happens to be when the next physics step notices the flag, not where the finger went down.

That delay costs real distance. Suppose a finger goes down at (100, 100), is at (130, 140) when FixedUpdate next runs, and lifts at (160, 180). The player has dragged (60, 80), which is exactly 100 pixels and meets TOUCH_SLIDE_DIST. The present code stores (130, 140) as startPos, measures (30, 40), gets a length of 50 and fires nothing. If the whole flick fits between two physics steps it is worse: both flags are handled in the same FixedUpdate, startPos is set to the current pointer position, and the subtraction right after it gives zero.

The end flag is fragile as well. The loop over Input.touches writes isTouchEnd for every touch, so the last one in the array wins. If finger 0 lifts after dragging from (100, 300) to (250, 300) while finger 1 rests and comes later in the array, the flag goes true and then straight back to false. The same overwrite happens when a new touch arrives in a later frame before FixedUpdate has consumed the flag. Input.mousePosition is also a single pointer for all fingers, so with two touches it cannot describe each drag.

A third fault comes from the ring check around the touch loop. When meteorsList is empty, a Began phase is ignored and startPos keeps its value from an earlier swipe. If that old value is (100, 100), and a finger goes down at (600, 100) with the ring empty, then a meteor appears and the finger lifts at (600, 105), the code measures about 500 pixels and fires on what was really a tap.

All three have the same cure: take the positions in Update, where each touch reports its own, and key them by Touch.fingerId. I store where each finger last went down in touchStarts and, on Ended, subtract that from the touch's own position. The first example then gives (60, 80) and the direction (0.6, 0.8); the second gives (150, 0) and fires to the right regardless of finger 1; the tap gives (0, 5) and does nothing. The threshold remains an inclusive comparison against TOUCH_SLIDE_DIST.

Simply copying the position into startPos when Began is seen would repair the quick flick, but not the overwritten end flag or the two-finger case. Firing straight from Update would also work on paper, yet launches happen in the physics step today, next to the pruning of inactive meteors, and I would rather not move that. So Update works out the direction and puts it in pendingSwipes, and FixedUpdate takes it from there. A queue rather than one more flag means two swipes that finish before the same step fire two meteors, where at most one could fire before. That is visible to the player, and it matches the header's promise of one meteor per swipe.

Recording the start must not depend on isCasting or on the ring having meteors, otherwise the stale start point returns. I track every Began and only ask about isCasting when a drag ends. Because a new Began always overwrites the entry for its finger, a Canceled touch needs no cleanup: it never queues anything, and its old start is replaced the next time that finger id is used. An Ended touch with no recorded start, such as a finger already down when StartPassiveSkill clears the state, is ignored. A drag that begins over an empty ring can now fire if a meteor is there by the time it is handled, measured from its true start.

Queuing brings a risk the flags do not have. At a time scale of zero Update keeps running while FixedUpdate stops, so drags made on a pause screen would pile up and all go off on resume. Today such a drag generally comes to nothing, because its start is only read after the finger has lifted. I therefore queue a swipe only when Time.timeScale is above zero.

The queue must also not hold swipes over for later. FixedUpdate drains it on every step, outside the isCasting block, and drops any swipe that finds the skill not casting or the ring empty. The header says only the skill with the most meteors casts, so an instance can probably lose and regain that role, and it should not fire an old swipe when it does.

Tests should pin down a drag of exactly 100 pixels that begins and ends between two physics steps, one just short of it, a lift beside a resting finger, a tap begun over an empty ring after an earlier swipe, and a drag completed while paused. They need some way to feed in touches, since the code reads Input directly. The header comment describes FixedUpdate as the place where swipes are recognised, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Passive summon that keeps a ring of meteors orbiting above the main character and fires one
  * meteor each time the player swipes. All instances share static lists. skillList ranks active
  * meteor skills so that only the one with the most meteors casts and sets maxMeteors. meteorsList
- * holds the orbiting meteors. Update records touch begins and ends, and FixedUpdate turns them
- * into swipes, prunes inactive meteors and adds one meteor every two seconds up to maxMeteors.
+ * holds the orbiting meteors. Update turns finger drags into queued swipes, and FixedUpdate fires
+ * one meteor per queued swipe, prunes inactive meteors and adds one meteor every two seconds up
+ * to maxMeteors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,11 @@
 
 	private float TOUCH_SLIDE_DIST = 100f;
 	private float METEOR_UP_SHIFT = 8f;
-	private Vector3 startPos;
-
-	private bool isTouchStarted;
-	private bool isTouchEnd;
+
+	// Where each finger last went down, keyed by Touch.fingerId.
+	private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
+	// Directions of finished swipes that wait for the next FixedUpdate.
+	private Queue<Vector3> pendingSwipes = new Queue<Vector3>();
 
 	private float METEOR_FILL_INTERVAL = 2f;
 	protected float fillTimer;
@@ -58,8 +60,8 @@
 
 	protected override void StartPassiveSkill()
 	{
-		isTouchStarted = false;
-		isTouchEnd = false;
+		touchStarts.Clear();
+		pendingSwipes.Clear();
 		RefillTimer();
 
 		if (!skillList.Contains(this)) {
@@ -72,16 +74,19 @@
 	{
 		base.Update();
 
-		if (isCasting && meteorsList.Count > 0) {
-			if (Input.touchCount > 0) {
-				foreach (Touch t in Input.touches) {
-					if (t.phase == TouchPhase.Began) {
-						isTouchStarted = true;
-					}
-					if (t.phase == TouchPhase.Ended) {
-						isTouchEnd = true;
-					} else {
-						isTouchEnd = false; // because contact will not last > 1 frame, so it is safe to set forever
+		// Starts are recorded even while not casting, so a drag is never measured from an old touch.
+		if (Input.touchCount > 0) {
+			foreach (Touch t in Input.touches) {
+				if (t.phase == TouchPhase.Began) {
+					touchStarts[t.fingerId] = t.position;
+				} else if (t.phase == TouchPhase.Ended && touchStarts.ContainsKey(t.fingerId)) {
+					// A swipe counts only if the finger lifted at least TOUCH_SLIDE_DIST pixels from
+					// where it went down. For example, a drag of (60, 80) has length 100 and fires
+					// along (0.6, 0.8). Drags that end while the game is paused are ignored, because
+					// FixedUpdate would only fire them on resume.
+					Vector2 drag = t.position - touchStarts[t.fingerId];
+					if (isCasting && Time.timeScale > 0f && drag.magnitude >= TOUCH_SLIDE_DIST) {
+						pendingSwipes.Enqueue(drag.normalized);
 					}
 				}
 			}
@@ -92,25 +97,16 @@
 	{
 		base.FixedUpdate();
 
+		// The queue is always emptied. A swipe that finds the ring empty or this skill not casting
+		// is dropped instead of being fired later.
+		while (pendingSwipes.Count > 0) {
+			Vector3 dir = pendingSwipes.Dequeue();
+			if (isCasting && meteorsList.Count > 0) {
+				DoProjectile(dir);
+			}
+		}
+
 		if (isCasting) {
-			if (isTouchStarted) {
-				if (meteorsList.Count > 0) {
-					startPos = Input.mousePosition;
-				}
-				isTouchStarted = false;
-			}
-
-			// A swipe counts only if the pointer moved at least TOUCH_SLIDE_DIST pixels from where
-			// the touch began. For example, a drag of (60, 80) has length 100 and fires along
-			// (0.6, 0.8).
-			if (isTouchEnd && meteorsList.Count > 0) {
-				Vector3 v3 = Input.mousePosition - startPos;
-				if (v3.magnitude >= TOUCH_SLIDE_DIST) {
-					DoProjectile(v3.normalized);
-				}
-				isTouchEnd = false;
-			}
-
 			if (meteorsList.Count > 0) {
 				List<int> removeIdx = new List<int>();
 				for (int i = 0, len = meteorsList.Count; i < len; i++) {
